When adding a device by IP, the confirm button is disabled as soon as the command is sent, and only the manager's reply turns it back on. If that reply never comes, the dialog stays in that state and the user has to close it and open it again to retry.

Please put a limit on the wait. If no reply has arrived 30 seconds after submission, the confirm button should become available again, without claiming that the command succeeded or failed. A reply that comes later should still be reported as it is today.

BtnConfirm_Click passes the command to m_Manager.ExcuteCommand and then sets Btn_Confirm.IsEnabled to false. In the lines I am working on, the only thing that sets it back to true is the callback queued by Manager_NotifyCMDExcuted. The comment beside the command key already admits the weakness: if the reply is not picked up, the button stays disabled. The same happens whenever the manager raises no completion event for this command, whatever the reason.

The cost falls on the user. The settings dialog opens this window with ShowDialog and itself as owner, so a stuck dialog also holds up the window behind it. The only way on is to close the dialog, open it again and presumably enter the address a second time. What is missing is a bound on the wait, and this window is the right place for it, because it is the one that disables its own button.

I want a DispatcherTimer that starts when the button is disabled and stops when a reply is handled. It ticks on the window's own dispatcher, so the tick can touch Btn_Confirm directly, with no marshalling like the BeginInvoke call that the reply handler needs. A System.Threading timer would require that extra hop. Leaving the button enabled throughout would also avoid the dead end, but it would allow accidental double submissions in the normal case, which the disabling evidently exists to prevent.

At the limit I only stop the timer and enable the button. Calling ExecuteResultWindow.Show with false is tempting, but the dialog does not know that the command failed, only that it has heard nothing, and a late success would then contradict the message. For the same reason the completion handler stays subscribed after the limit. A late reply still goes through the existing callback, shows its result and closes the window if cmd.IsSuccess is true.

Some timings make the difference concrete. If no reply ever comes, Btn_Confirm.IsEnabled is false at 31 seconds and stays false under the present lines; with the limit it is true from about 30 seconds on. If a failed reply comes after 5 seconds, the button is enabled at that point in both versions, and the timer is stopped so it cannot fire at 30. If a successful reply comes after 45 seconds, the result appears and the window closes as it does now; the only difference is that the button was usable for the last 15 seconds.

The order of calls matters in two places. The callback has to stop the timer before it calls ExecuteResultWindow.Show, because that call probably blocks until the user dismisses the result, and the limit should not run out behind it. In the click handler the timer starts after the command is handed over. A reply raised during ExcuteCommand is only queued on the dispatcher, so its callback should run after the click handler returns and find the timer already running. Page_Unloaded also stops the timer, since a running DispatcherTimer would otherwise keep a closed window alive until its tick.

One overlap remains. If the user submits again after the limit and the first reply then arrives, that reply is treated as the outcome: it stops the timer, enables the button and, on success, closes the window before the second reply is seen. Telling the two apart would mean relying on the manager returning the same DeviceCommand instance, which I would have to check first, so I accept this. I also still have to check that 30 seconds comfortably exceeds the manager's normal response time; a named constant makes it easy to adjust. The header comment and the one beside the command key both describe the button as disabled until a reply, so both need rewording.

A test should pin down four things: the button is disabled right after confirming, it is enabled once the limit passes with no reply, a reply before the limit leaves no later tick, and a reply after the limit is still shown and still closes the window on success. Closing the dialog during the wait should leave the timer stopped. A shorter interval would make these checks practical to run.

@@ -1,8 +1,9 @@
 /*
  * Collects an IP address from the ucAddrIP control and submits it as an "AddIPManually" command to
  * the application's shared manager. It then waits for the manager's completion event to report the
- * outcome. The confirm button stays disabled from submission until the reply arrives. A successful
- * reply closes the window; a failed one re-enables the button so the user can try again.
+ * outcome. The confirm button stays disabled from submission until the reply arrives or the wait
+ * limit passes. A successful reply closes the window; a failed one re-enables the button so the
+ * user can try again. A reply that comes after the limit is still reported in the same way.
  */
 using DeviceConfigTool.UI.Dialogs;
 using DeviceConfigTool.UI.UIControl;
@@ -19,11 +20,26 @@
     public partial class AddIPManuallyDlg : Window
     {
         /// <summary>
+        /// 等待命令返回的最长时间（秒）
+        /// </summary>
+        private const int ReplyWaitSeconds = 30;
+
+        /// <summary>
+        /// 等待命令返回的计时器
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer m_ReplyTimer;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AddIPManuallyDlg()
         {
             InitializeComponent();
+
+            // Ticks on this window's dispatcher, so the handler may touch the button directly.
+            m_ReplyTimer = new System.Windows.Threading.DispatcherTimer();
+            m_ReplyTimer.Interval = System.TimeSpan.FromSeconds(ReplyWaitSeconds);
+            m_ReplyTimer.Tick += ReplyTimer_Tick;
         }
 
         /// <summary>
@@ -47,6 +63,8 @@
             // Detaching here stops the manager from calling into this window after it has
             // unloaded.
             app.m_Manager.NotifyCMDExcuted -= Manager_NotifyCMDExcuted;
+            // A running timer would keep the closed window alive until its next tick.
+            m_ReplyTimer.Stop();
         }
 
         /// <summary>
@@ -64,6 +82,8 @@
                 // result argument.
                 this.Dispatcher.BeginInvoke(new ParameterizedThreadStart((res) =>
                 {
+                    // Stopped before the result is shown, so the limit cannot run out behind it.
+                    m_ReplyTimer.Stop();
                     ExecuteResultWindow.Show(cmd.SuccessMessage, cmd.IsSuccess);
                     Btn_Confirm.IsEnabled = true; // 确认按钮可点击
 
@@ -87,13 +107,25 @@
             //执行手动添加IP命令
             DeviceCommand cmd = new DeviceCommand();
             // Must match the key tested in Manager_NotifyCMDExcuted. Otherwise the reply is never
-            // picked up and the confirm button stays disabled.
+            // picked up and the confirm button stays disabled until the wait limit passes.
             cmd.CommandKey = "AddIPManually";
             cmd.Parameters = strIP;
             cmd.SuccessMessage = cmd.FailMessage = App.GetResourceText("手动添加IP");
             App app = (App)App.Current;
             app.m_Manager.ExcuteCommand(cmd);
             Btn_Confirm.IsEnabled = false; // 执行命令后按钮不可点击
+            m_ReplyTimer.Start(); // 开始等待命令返回
+        }
+
+        /// <summary>
+        /// 等待命令返回超时
+        /// </summary>
+        private void ReplyTimer_Tick(object sender, System.EventArgs e)
+        {
+            m_ReplyTimer.Stop();
+            // The outcome is unknown here, so no result is shown. The completion handler stays
+            // attached and still reports a late reply.
+            Btn_Confirm.IsEnabled = true; // 超时后确认按钮可再次点击
         }
 
         /// <summary>
